The range checks on a clock compare periods exactly: whether a period or another range lies inside, whether two ranges overlap, whether a range fits between two legal limits, and whether an edge or the nominal period crosses a limit. Periods are computed values, so a clock sitting right on a limit can fail because of a tiny rounding difference. Callers should be able to state, for each such check, how far past the limit still counts as on it, as a percentage of that limit. Checks made without a tolerance must answer as they do today.

Every yes-or-no question this class answers about periods ends in a bare comparison of doubles. `Contains` tests `period >= MinPeriod && period <= MaxPeriod`, the four `Is...Than...` methods test a single `<` or `>`, and `RangeContains` tests the edges of one range against the edges of two others. None of them has any room for a difference that carries no physical meaning.

That matters because the operands are results of arithmetic. A period in femtoseconds comes from inverting a frequency, and a range edge comes from a period and a percentage. Two values that stand for the same limit can reach these comparisons along different routes and differ far down in their digits. The code then answers as if the clock were out of specification.

Take 48 MHz. Its period is about 20833333.3333 fs, and a limit held in whole femtoseconds would be 20833333. For a range whose `MinPeriod` and `MaxPeriod` are both 20833333, `Contains(20833333.3333)` passes the lower test and fails the upper one, so it returns false over a third of a femtosecond. `IsSlowerThanMax(20833333)` on a range whose `MaxPeriod` is 20833333.3333 returns true for the same reason, and its caller would treat the slow edge as past the limit.

The need is already felt among the callers. Some clock models pass `MaxPeriod` or `MinPeriod` to `CyBasic.CompareDoubles` themselves, while the FLL and PLL helper code relies on `RangeContains` and `IsSlowerThanMax` directly. So the margin is applied in some places and absent in others, and the class gives nobody a way to ask for it.

I want the tolerance to be an argument of each check. The alternative is to store it on the range, but `RangeContains` takes three ranges and `IntersectsWith` two, and it would be unclear whose tolerance counts. The acceptable slack also belongs to the question being asked: a solver filtering candidates and a design rule check may well want different figures for the same clock.

Simply making the existing methods lenient is not acceptable. Clock validation and the solvers depend on their answers, and a silent margin could change which configuration gets accepted. I add overloads with a `tolerancePercent` parameter and let the present signatures pass 0.0. I prefer overloads to an optional parameter because the existing signatures then remain, and already compiled callers or delegates bound to them keep working.

Percent is the natural unit. The class already speaks of accuracy in percent, and a relative margin means the same thing for a slow clock as for a fast one. An absolute margin in femtoseconds would be large for a clock in the gigahertz range and meaningless for one at 32 kHz.

The one rule that has to hold throughout is that the limit is what gets scaled. In `Contains` and `IntersectsWith` the limits are the edges of the range being asked. In the `Is...Than...` methods the limit is the argument. In `RangeContains` it is `min.MaxPeriod` and `max.MinPeriod`. Two small helpers, `LowerLimit` and `UpperLimit`, do the scaling, so the direction is spelled out once and not retyped in eight places.

That rule has a useful consequence. With a tolerance, `RangeContains` accepts the slow side when `range.MaxPeriod <= UpperLimit(min.MaxPeriod, ...)`, and `IsSlowerThanMax(min.MaxPeriod, ...)` on the same range is true exactly when `MaxPeriod > UpperLimit(min.MaxPeriod, ...)`. For ordinary numbers these are complements, and the fast side pairs up with `IsFasterThanMin` in the same way. Code that first finds a range illegal and then asks which side is at fault therefore gets a consistent story, provided it passes the same figure to both.

With a tolerance of 0.0001 percent the 48 MHz case comes out as wanted. `UpperLimit(20833333, 0.0001)` is about 20833353.83, so `Contains(20833333.3333, 0.0001)` is true, and `IsSlowerThanMax(20833333, 0.0001)` is false for an edge at 20833333.3333. A period of 20835000, some 80 parts per million too long, is still rejected by `Contains` and still counts as slower. The margin absorbs rounding without hiding a real violation.

Routing the old signatures through the new ones is safe because a zero tolerance makes the factor exactly 1.0, and multiplying a double by 1.0 returns the same value. That is also why I write the limit as `period * (1.0 + tolerancePercent / 100.0)` and not as the period plus a share of it. Should an edge be infinite, the product stays infinite, whereas infinity times zero would turn the sum into NaN and make the comparison fail. I also keep each comparison in its present direction, without negating its opposite, so a NaN operand still yields false.

There are two smaller points. A negative tolerance tightens the limits; that is a sensible reading, a guard band, so I document it on the helpers and do not reject it. `IntersectsWith` with a tolerance widens only the range it is called on, so swapping the two ranges can change the answer when the gap between them is almost exactly the tolerance. The discrepancy is of the order of the tolerance squared, which I accept in return for keeping one rule.

I considered using `CyBasic.CompareDoubles` inside these methods. Its margin is probably fixed elsewhere, which would have to be checked, and a fixed margin would not let a caller say how much slack its check allows. No caller has to move now; which of them should pass a tolerance, and how large, is a separate decision for each clock model.

Tests should pin three things. Each signature without a tolerance must agree with its counterpart given 0.0, including when the period equals an edge exactly, where `Contains` is true and the strict checks are false. The 48 MHz values above should flip with 0.0001 percent while 20835000 does not. Finally, for a handful of ranges just inside and just outside a tolerated limit, `RangeContains` should be false exactly when `IsSlowerThanMax` or `IsFasterThanMin` is true with the same tolerance.

@@ -39,31 +39,77 @@
         /// <summary>True when the period lies in the range.</summary>
         public bool Contains(double period)
         {
-            return period >= MinPeriod && period <= MaxPeriod;
+            return Contains(period, 0.0);
+        }
+
+        /// <summary>
+        /// True when the period lies in the range or misses one of its edges by no more than
+        /// <paramref name="tolerancePercent"/> of that edge.
+        /// </summary>
+        public bool Contains(double period, double tolerancePercent)
+        {
+            return period >= LowerLimit(MinPeriod, tolerancePercent) &&
+                period <= UpperLimit(MaxPeriod, tolerancePercent);
         }
 
         /// <summary>The nominal period is shorter than the limit (the clock runs faster than it).</summary>
         public bool IsFasterThanNominal(double period)
         {
-            return Period < period;
+            return IsFasterThanNominal(period, 0.0);
+        }
+
+        /// <summary>
+        /// The nominal period is shorter than the limit by more than <paramref name="tolerancePercent"/>
+        /// of the limit.
+        /// </summary>
+        public bool IsFasterThanNominal(double period, double tolerancePercent)
+        {
+            return Period < LowerLimit(period, tolerancePercent);
         }
 
         /// <summary>The nominal period is longer than the limit.</summary>
         public bool IsSlowerThanNominal(double period)
         {
-            return Period > period;
+            return IsSlowerThanNominal(period, 0.0);
+        }
+
+        /// <summary>
+        /// The nominal period is longer than the limit by more than <paramref name="tolerancePercent"/>
+        /// of the limit.
+        /// </summary>
+        public bool IsSlowerThanNominal(double period, double tolerancePercent)
+        {
+            return Period > UpperLimit(period, tolerancePercent);
         }
 
         /// <summary>Only the fast edge of the range (nominal plus PlusPercent) crosses the limit.</summary>
         public bool IsFasterThanMin(double period)
         {
-            return MinPeriod < period;
+            return IsFasterThanMin(period, 0.0);
+        }
+
+        /// <summary>
+        /// The fast edge of the range crosses the limit by more than <paramref name="tolerancePercent"/>
+        /// of the limit.
+        /// </summary>
+        public bool IsFasterThanMin(double period, double tolerancePercent)
+        {
+            return MinPeriod < LowerLimit(period, tolerancePercent);
         }
 
         /// <summary>Only the slow edge of the range (nominal less MinusPercent) crosses the limit.</summary>
         public bool IsSlowerThanMax(double period)
         {
-            return MaxPeriod > period;
+            return IsSlowerThanMax(period, 0.0);
+        }
+
+        /// <summary>
+        /// The slow edge of the range crosses the limit by more than <paramref name="tolerancePercent"/>
+        /// of the limit.
+        /// </summary>
+        public bool IsSlowerThanMax(double period, double tolerancePercent)
+        {
+            return MaxPeriod > UpperLimit(period, tolerancePercent);
         }
 
         /// <summary>
@@ -90,12 +136,32 @@
         /// <summary>True when every period of the other range lies in this one.</summary>
         public bool Contains(CyClkRange other)
         {
-            return other.MinPeriod >= MinPeriod && other.MaxPeriod <= MaxPeriod;
+            return Contains(other, 0.0);
+        }
+
+        /// <summary>
+        /// True when the other range passes neither edge of this one by more than
+        /// <paramref name="tolerancePercent"/> of that edge.
+        /// </summary>
+        public bool Contains(CyClkRange other, double tolerancePercent)
+        {
+            return other.MinPeriod >= LowerLimit(MinPeriod, tolerancePercent) &&
+                other.MaxPeriod <= UpperLimit(MaxPeriod, tolerancePercent);
         }
 
         public bool IntersectsWith(CyClkRange other)
         {
-            return other.MinPeriod <= MaxPeriod && other.MaxPeriod >= MinPeriod;
+            return IntersectsWith(other, 0.0);
+        }
+
+        /// <summary>
+        /// True when the other range meets this one after each edge of this one is moved outwards by
+        /// <paramref name="tolerancePercent"/> of that edge.
+        /// </summary>
+        public bool IntersectsWith(CyClkRange other, double tolerancePercent)
+        {
+            return other.MinPeriod <= UpperLimit(MaxPeriod, tolerancePercent) &&
+                other.MaxPeriod >= LowerLimit(MinPeriod, tolerancePercent);
         }
 
         /// <summary>
@@ -104,7 +170,19 @@
         /// </summary>
         public static bool RangeContains(CyClkRange min, CyClkRange max, CyClkRange range)
         {
-            return range.MaxPeriod <= min.MaxPeriod && range.MinPeriod >= max.MinPeriod;
+            return RangeContains(min, max, range, 0.0);
+        }
+
+        /// <summary>
+        /// True when the range passes neither the slowest period of <paramref name="min"/> nor the
+        /// fastest period of <paramref name="max"/> by more than <paramref name="tolerancePercent"/> of
+        /// that period. With the same tolerance, <see cref="IsSlowerThanMax(double, double)"/> and
+        /// <see cref="IsFasterThanMin(double, double)"/> tell which of the two is passed.
+        /// </summary>
+        public static bool RangeContains(CyClkRange min, CyClkRange max, CyClkRange range, double tolerancePercent)
+        {
+            return range.MaxPeriod <= UpperLimit(min.MaxPeriod, tolerancePercent) &&
+                range.MinPeriod >= LowerLimit(max.MinPeriod, tolerancePercent);
         }
 
         /// <summary>Of two upper limits, the one whose fastest frequency is the lower.</summary>
@@ -165,6 +243,24 @@
         {
             return string.Format("{0} ({1} - {2})", FormatFreq(Period, freqFormat), FormatFreq(MaxPeriod, rangeFormat),
                 FormatFreq(MinPeriod, rangeFormat));
+        }
+
+        /// <summary>
+        /// The shortest period that still counts as on the limit. A tolerance of zero gives the limit itself,
+        /// a negative one tightens it.
+        /// </summary>
+        private static double LowerLimit(double period, double tolerancePercent)
+        {
+            return period * (1.0 - tolerancePercent / 100.0);
+        }
+
+        /// <summary>
+        /// The longest period that still counts as on the limit. A tolerance of zero gives the limit itself,
+        /// a negative one tightens it.
+        /// </summary>
+        private static double UpperLimit(double period, double tolerancePercent)
+        {
+            return period * (1.0 + tolerancePercent / 100.0);
         }
 
         private static string FormatFreq(double period, string format)
